The exchange-code query combo always hides exchange code 4061, and that code is fixed inside the class. Screens that need to hide other codes, or that need to show every exchange, cannot do so without copying the whole control. Callers should be able to choose which exchange codes the list leaves out, both when the control is built and later on. The default must stay as it is, with only 4061 hidden. Changing the choice later should reload the list and keep the current selection if that code is still shown.

Today `CmbTransExchCodeQryImp` builds its list in `init()`. It clears `Items`, asks `DBCache.SetCodeTable(this, "exch_code", true)` to fill the box, and then walks the items forward, calling `Items.RemoveAt(i)` on any entry whose `ItemValue` equals the literal "4061". The parameterless constructor calls `init()`, and other code in the program calls `init()` again to reload the list. The only thing a caller can affect is when the reload happens, not what it leaves out. The one excluded code is buried in a string comparison.

The need is simple. Each screen should be able to say which exchanges it does not want to offer, and the current behaviour should stay the default so that nothing existing changes. I want to keep the exclusion in a `string[]` field on the control, initialised to `{ "4061" }`. Every place that builds or reloads the list then works from that field. A parameterless `new CmbTransExchCodeQryImp()` followed by `init()` gives exactly the list it gives now.

There are two ways in. The first is a constructor overload that takes `params string[]` of codes to hide, for screens that know the set up front. The second is a public `HiddenExchCodes` property for screens that change it later or set it from the designer. I keep the parameterless constructor explicitly. The designer needs it, and overload resolution prefers the normal-form parameterless constructor over the expanded params form, so existing `new CmbTransExchCodeQryImp()` calls still bind to it. Calling the params constructor with an empty array means "hide nothing", and I say so in its comment.

I considered making `init` take the codes as an argument. That would mean every reload site has to pass the set again, and the existing `ExchCode.init()` call would either break or silently fall back to the default. Keeping the set as state on the control lets `init()` keep its signature and meaning: reload with whatever this control is set to hide.

Both the constructor and the property setter copy the array through a small `CopyCodes` helper, and the getter returns a copy too. Otherwise a caller could keep a reference and change an element, and the list would no longer match the field until the next reload. A null value is turned into an empty array, so `Array.IndexOf` never sees null and "null" simply means nothing is hidden.

Once more than one code can be hidden, the existing forward loop has a real flaw. When `RemoveAt(i)` runs, the following item shifts down into position `i`, and the loop's `i++` steps past it without checking it. With one hidden code and no duplicates this never matters, and that is probably why it has gone unnoticed. Suppose the hidden set is {"4061", "4062"} and the cached table lists them next to each other. The present forward walk removes 4061, skips over 4062 and leaves it in the box. Walking from `Items.Count - 1` down to 0 avoids this, because removing an item only shifts entries that have already been checked. With the same input both codes are then removed. With only the default set the result is the same as today: 4061 is gone and everything else is kept in its original order.

The membership test moves into `IsHiddenExchCode`, which uses `Array.IndexOf(hiddenExchCodes, code) >= 0`. That is an exact, case-sensitive string match, just like the current `==` against "4061". I do not trim or normalise codes, because the existing comparison does not either, and the values come straight from the cached code table. There is one edge case. The `true` passed to `SetCodeTable` probably adds a leading "all" entry, and if its value is an empty string, a caller who lists "" among the hidden codes will remove it. That follows from exact matching, and I leave it alone rather than special-case it.

The property setter does more than store the array. A screen that changes the hidden set at run time expects the list to reflect it at once, so the setter calls `init()`. `init()` clears the items, which drops whatever the user had selected. To avoid that surprise, the setter reads `ControlValue` first and, after the reload, assigns it back only when it is not empty and is not one of the newly hidden codes. A code that was selected before and is not hidden now is still in the reloaded list, so assigning it back is a plain reselection. A selected code that has just been hidden is not restored, and the box comes back with no selection, the same as after a bare `init()`.

I deliberately do not add this selection-keeping to `init()` itself. Existing callers that reload the list through `init()` get a cleared box today. Changing that would alter behaviour they did not ask for, so the keeping stays local to the property that introduces the reload.

Field initialisation order is fine. The field initialiser runs before `base()`, and the params constructor overwrites the field before its own call to `init()`, so the default is never used for that instance's first load. The comment on `init()` currently says it removes the item valued 4061, which would become false. I reword it to say it removes every hidden code, 4061 by default, and to explain why the loop runs backwards. The file's header comment lists what the combos do, so I add a sentence there too. None of the other combo classes change, and `ControlValue` on this class keeps its current getter and setter.

A test should check four things. A default-built control has no item valued 4061 and keeps every other code from the table. A control built with two codes that sit next to each other in the table has neither of them. Building with no codes shows everything, including 4061. Setting `HiddenExchCodes` while a visible code is selected keeps that selection, and setting it so that the selected code becomes hidden leaves the box with nothing selected. Another check should confirm that changing an element of the array returned by the getter does not change what the control hides.

@@ -2,7 +2,8 @@
  * Defines query combo boxes that expose their selected item value through ControlValue, each
  * filled from cached code data in its constructor. The fee-code box also drives its sibling
  * sub-fee-code box. Committing a fee code refills every CmbSubFeeCodeQryImp on the same parent
- * with the sub codes that start with that fee code.
+ * with the sub codes that start with that fee code. The exchange-code box hides exchange code
+ * 4061 by default; callers may choose a different set of hidden codes, or none.
  */
 using System;
 using veldadex.trans.msg;
@@ -40,6 +41,11 @@
 {
     public class CmbTransExchCodeQryImp : ComboBoxChar, IQueryControl
     {
+        /// <summary>
+        /// Exchange codes left out of the list. By default only 4061 is hidden.
+        /// </summary>
+        private string[] hiddenExchCodes = new string[] { "4061" };
+
         public CmbTransExchCodeQryImp()
             : base()
         {
@@ -47,18 +53,62 @@
         }
 
         /// <summary>
-        /// Reloads the exchange codes, then removes the item valued 4061. Items.Clear runs first so
-        /// that repeated calls do not pile up entries.
+        /// Builds the list with the given exchange codes hidden instead of the default 4061.
+        /// Passing no codes shows every exchange code.
+        /// </summary>
+        public CmbTransExchCodeQryImp(params string[] hiddenCodes)
+            : base()
+        {
+            hiddenExchCodes = CopyCodes(hiddenCodes);
+            init();
+        }
+
+        /// <summary>
+        /// The exchange codes hidden from the list. Assigning reloads the items; a selected code
+        /// that stays visible remains selected. Null or an empty array shows every code.
+        /// </summary>
+        public string[] HiddenExchCodes
+        {
+            get
+            {
+                return CopyCodes(hiddenExchCodes);
+            }
+            set
+            {
+                string current = ControlValue;
+                hiddenExchCodes = CopyCodes(value);
+                init();
+                if (!string.IsNullOrEmpty(current) && !IsHiddenExchCode(current))
+                    ControlValue = current;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the exchange codes, then removes every item whose value is one of the hidden
+        /// codes (4061 unless set otherwise). Items.Clear runs first so that repeated calls do not
+        /// pile up entries. The loop runs from the end so that removing an item does not skip the
+        /// one after it.
         /// </summary>
         public void init()
         {
             Items.Clear();
             DBCache.SetCodeTable(this, "exch_code", true);
-            for (int i = 0; i < Items.Count; i++)
+            for (int i = Items.Count - 1; i >= 0; i--)
             {
                 ComboBoxCharItem cbItem = Items[i] as ComboBoxCharItem;
-                if (cbItem.ItemValue == "4061") Items.RemoveAt(i);
-            }
+                if (IsHiddenExchCode(cbItem.ItemValue)) Items.RemoveAt(i);
+            }
+        }
+
+        private bool IsHiddenExchCode(string code)
+        {
+            return Array.IndexOf(hiddenExchCodes, code) >= 0;
+        }
+
+        private static string[] CopyCodes(string[] codes)
+        {
+            if (null == codes) return new string[0];
+            return (string[])codes.Clone();
         }
 
         public string ControlValue
